Two groups of tour placeholders in templates do not give what an author expects. The tour id is only reachable under the misspelled name IternalId, and it prints like an amount: tour 1234 comes out as 1,234.00 in an en-US document. It should also be available as InternalId, listed beside the old name, which existing templates still need, and both should print plain 1234. When a tour has no payment currency, the default symbol, name and isoCode should be found whatever letter case the template uses, as with all other tour names. Everything else about the payment currency stays as it is.

I start with the id. The field is registered under the key IternalId, while the resource that describes it is TourConverter_InternalId_Description. So the description and the key disagree, and the key is the one with the missing letter. The class comment even tells template authors that they must use that spelling. Someone who writes the name correctly gets no match in this table, and nothing about the field hints at why.

The second fault sits in the same entry. The field reads data.TourId and hands it over with the format N2, which is the standard .NET format for a number with group separators and two decimals. That suits a price, not a key. An id identifies a record, and people copy it from a printed document into a search box, where separators and decimals are only in the way.

With values: for a tour whose TourId is 1234, N2 under en-US gives 1,234.00, and under de-DE it gives 1.234,00. A tour with id 42 prints as 42.00. With the format 0 the same ids print as 1234 and 42 under both cultures. An id of zero, which an unsaved tour may well have, goes from 0.00 to 0, so it still prints something and does not vanish.

I consider the other formats before settling on 0. N0 drops the decimals but keeps the group separator, so 1234 would still be 1,234. D prints plain digits, but .NET accepts it only for integral types, and DynamicNumberConverterField probably converts the id to a decimal or a double before formatting; in that case D throws a FormatException. The custom format 0 works for integral and floating types alike and gives no separators, so it is the safe choice whatever the field does internally.

Then the name. Simply correcting the key to InternalId would be the smallest change, but templates are saved by users, and any of them that prints the id today has to use IternalId. Renaming would break those without warning. I therefore keep IternalId and register InternalId next to it. The cost is that anything that lists the tour's fields shows two entries with the same description, which I accept in exchange for not breaking stored text.

Two entries that differ only in their name should not be two copies of the same four arguments, because that is how the format of one drifts from the other later. A small private method, CreateInternalIdField, takes the name and builds the field with the shared description, the shared value and the shared format. It is static, so the static table can call it while it is being initialised, and it touches no other static field, so initialisation order does not matter to it.

Both names print the plain number. I could leave the old name on N2 to be strictly conservative, but then the same tour would show two different ids depending on spelling, and the wrong output is the fault in question. A template that somehow relies on the trailing .00 of an id would notice the difference; I regard that as very unlikely and as something the request clearly asks for.

The currency is a different mechanism with the same symptom. When the tour exists but its PaymentCurrency is null, the paymentcurrency. factory returns an EmptyConverter and fills CutstomFieldResults with symbol, name and isoCode from ts_evt. That dictionary is created without a comparer, so it uses the default ordinal comparison. The field lookup and the factory lookup on this class are both created with StringComparer.OrdinalIgnoreCase, so this is a case-sensitive island among tables that ignore case.

The effect depends on the data, which makes it unpleasant. Take a template that asks for tour.paymentcurrency.ISOCode. The prefix matches in any case. If the tour has its own currency, a CurrencyConverter answers, and it probably ignores case like the other converters. If it has none, the key ISOCode is looked up in a dictionary that holds only isoCode, and a plain lookup there finds nothing. With the comparer in place the same lookup returns ts_evt.CurrencyISOCode, and isoCode returns it as before.

EmptyConverter probably looks the name up directly in the dictionary it is given; if it copied the entries into a dictionary of its own, the comparer would be lost on the way, so that still has to be checked. I do not want to solve it inside EmptyConverter in any case. It is used for a tour without a Contact as well, and probably by other converters, and changing how it compares names would reach much further than the default currency of a tour.

Passing the comparer is a single argument, and I could put it straight into the nested conditional. The expression already has two levels of choice with an object initialiser and a dictionary initialiser inside, though, and the comparer is easy to overlook there. I move the decision into CreatePaymentCurrencyConverter with three plain cases: no tour gives a CurrencyConverter over null, a tour with a currency gives a converter over that currency, and a tour without one gives the default values. The outcomes and their conditions stay the same.

The ts_evt values are still read each time the factory runs. It is tempting to build the dictionary once as a static, since its keys never change, but then the default currency would be frozen at the moment the class is first used. If the setting changes later, printed documents would carry the old symbol. Reading on demand is what happens now, and I keep it that way.

Three comments need attention. The class summary says templates must use the spelling IternalId, which stops being true, so it names both spellings and explains why the old one stays. The static constructor's comment describes the default currency values and should mention that their keys ignore case. The summary of the factory table is a good place to state the rule that a factory supplying its own values must give them a case-insensitive lookup, so the next one does not repeat this. TourMemberConverter, TourInventoryConverter and TourPrintingDataConverter all build a TourConverter for a tour, so they pick up the corrected names without any change of their own.

A test should fix the culture to en-US, take a tour with TourId 1234 and expect 1234 under InternalId, IternalId and a differently cased internalid. For the currency, a tour without PaymentCurrency should return the ts_evt values for symbol, Symbol, isoCode and ISOCODE, a tour with one should still yield a CurrencyConverter, and a null tour should do so too. Both the full factory table and the one without inventory deserve the currency check, since the copy shares the same delegates.

@@ -26,8 +26,11 @@
     using Jalbeno.DataClasses.Dispo;
 
     /// <summary>
-    /// The field table keys IternalId exactly as spelled, so templates must use that spelling. Date
-    /// and time fields use standard .NET formats: g for short date with short time, d for short
+    /// The id of the tour is available as InternalId. IternalId is the older, misspelled name of
+    /// the same field and stays in the table because saved templates may use it. Both names print
+    /// the id as a plain whole number without separators or decimals, as it identifies a record
+    /// and is not an amount.
+    /// Date and time fields use standard .NET formats: g for short date with short time, d for short
     /// date only and t for short time only, so 14:30 prints as 2:30 PM under en-US with t.
     /// HasStartTime and HasEndTime report whether the nullable StartTime and EndTime hold a value,
     /// so a template can test before printing them. members wraps the tour's TourContracts in a
@@ -61,11 +64,8 @@
                                                                                    (data,
                                                                                      settings,
                                                                                      dict) => data.Description),
-                                                                               new DynamicNumberConverterField<ts_DataTour>(
-                                                                                   "IternalId",
-                                                                                   Resources.TourConverter_InternalId_Description,
-                                                                                   data => data.TourId,
-                                                                                   "N2"),
+                                                                               CreateInternalIdField("InternalId"),
+                                                                               CreateInternalIdField("IternalId"),
                                                                                new DynamicDateTimeConverterField<ts_DataTour>(
                                                                                    "Start",
                                                                                    Resources.TourConverter_Start_Description,
@@ -150,7 +150,10 @@
                                                                            }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        ///     Gets the sub converter function lookup.
+        ///     Gets the sub converter function lookup. The prefixes are compared ignoring case. A
+        ///     factory that supplies field values of its own, as paymentcurrency. does for a tour
+        ///     without a currency, has to hand them over in a lookup that ignores case as well.
+        ///     Otherwise the spelling a template may use would depend on the data of the tour.
         /// </summary>
         private static readonly Dictionary<string, Func<ts_DataTour, IConverter>> m_subConverterFunctions =
             new Dictionary<string, Func<ts_DataTour, IConverter>>(StringComparer.OrdinalIgnoreCase)
@@ -191,19 +194,7 @@
                     },
                     {
                         "paymentcurrency.",
-                        tour => tour != null
-                              ? tour.PaymentCurrency != null
-                                    ? new CurrencyConverter(tour.PaymentCurrency)
-                                    : new EmptyConverter
-                                          {
-                                              CutstomFieldResults = new Dictionary<string, string>
-                                                                        {
-                                                                            { "symbol", ts_evt.CurrencySymbol },
-                                                                            { "name", ts_evt.CurrencyName },
-                                                                            { "isoCode", ts_evt.CurrencyISOCode }
-                                                                        }
-                                          }
-                              : new CurrencyConverter(null)
+                        tour => CreatePaymentCurrencyConverter(tour)
                     },
                     {
                         "period.",
@@ -241,7 +232,8 @@
             // tour.CostUnit, organizer. and paymentcurrency. return EmptyConverter when the tour
             // lacks a Contact or PaymentCurrency, and Document. ignores the tour and wraps a fresh
             // CommonDocumentData. For a tour without a payment currency, that EmptyConverter is
-            // given CutstomFieldResults mapping symbol, name and isoCode to the ts_evt values.
+            // given CutstomFieldResults mapping symbol, name and isoCode to the ts_evt values,
+            // and these three keys ignore case just like the prefixes in both tables.
             m_subConverterFunctionsWithoutInventory.Remove("tourinventory.");
         }
 
@@ -310,5 +302,60 @@
         public override Dictionary<string, Func<ts_DataTour, IConverter>> SubConverter =>
             this.m_excludeInventory ? m_subConverterFunctionsWithoutInventory : m_subConverterFunctions;
         #endregion
+
+        /// <summary>
+        ///     Creates the field that prints the id of a tour. The table holds it under two names,
+        ///     and building both here keeps their description, value and format the same.
+        /// </summary>
+        /// <param name="name">
+        ///     The name under which templates address the field.
+        /// </param>
+        /// <returns>
+        ///     The field for the given name.
+        /// </returns>
+        private static IConverterField CreateInternalIdField(string name)
+        {
+            // The custom format 0 prints digits only, so 1234 stays 1234 in every culture. Unlike
+            // the standard format D it is valid for integral and floating types alike.
+            return new DynamicNumberConverterField<ts_DataTour>(
+                name,
+                Resources.TourConverter_InternalId_Description,
+                data => data.TourId,
+                "0");
+        }
+
+        /// <summary>
+        ///     Creates the converter for the payment currency of a tour. A tour without a currency
+        ///     of its own gets the default currency values from ts_evt.
+        /// </summary>
+        /// <param name="tour">
+        ///     The tour, or null if there is none.
+        /// </param>
+        /// <returns>
+        ///     The converter for the currency.
+        /// </returns>
+        private static IConverter CreatePaymentCurrencyConverter([CanBeNull] ts_DataTour tour)
+        {
+            if (tour == null)
+            {
+                return new CurrencyConverter(null);
+            }
+
+            if (tour.PaymentCurrency != null)
+            {
+                return new CurrencyConverter(tour.PaymentCurrency);
+            }
+
+            // The values are read on every call, so a changed default currency takes effect at once.
+            return new EmptyConverter
+                       {
+                           CutstomFieldResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                                                     {
+                                                         { "symbol", ts_evt.CurrencySymbol },
+                                                         { "name", ts_evt.CurrencyName },
+                                                         { "isoCode", ts_evt.CurrencyISOCode }
+                                                     }
+                       };
+        }
     }
 }
